The TSL2581 screen tests check the emulated part through bare register numbers and bit arithmetic repeated in place. The same sensor lookup appears in three tests, the two-byte assembly three times in one test, and the gain mask in two, with comments explaining which number means what. A slip in one copy would be hard to spot, and a failing line does not say which quantity was wrong. Please have these checks state what they read, with each register address and each way of combining bytes or bits written once. Every existing check must keep its exact expected value and order.

The tests that look at the emulated part all begin with the same line, `MB2Board.Current.GetSensor(1, 0x39)`, and then index `part.Regs` with literal addresses. The register-tab test uses 0x00, 0x01, 0x03 to 0x07, 0x14 and 0x15. The demo test uses 0x07 again, and the CT821 script test uses 0x01 twice. Nothing here is wrong today, but the reader has to carry the register map in their head, or rely on the comments that translate the numbers.

The worst of it is the interrupt window check. CH0, the low threshold and the high threshold are each put together by hand as a low byte ORed with the next byte shifted left by eight. That is six addresses in three expressions that differ only in their digits. If someone types 0x04 where 0x06 belongs, the line still compiles and still looks plausible, and the failure message only shows two integers.

The gain is a smaller case of the same thing. Both the register-tab test and the demo test mask register 0x07 with 0x03 to get the two-bit field. The mask is a fact about the part and not about either test, so I want it in one place, with the comment that explains it sitting next to it.

I put the addresses into named constants beside the other static helpers, and add three small functions: `Part` for the lookup, `Word` for a 16-bit value starting at its low byte, and `GainField` for the masked gain. The constants name only the first address of each pair, because `Word` derives the second one as `low + 1`. That removes the chance of pairing the wrong two bytes, which is the mistake the present form invites. I don't add a constant for the high byte addresses, since nothing would use them any more.

I considered a wrapper object around the sensor with a property per quantity, but for a handful of reads that is more code than it saves. I also considered turning the lookup into something the tests call on every read, with no local variable. I prefer to keep `part` as a local in each test, fetched at the same moment as now. That way the sensor object is still resolved once, right after the form opens, and I need no assumption about whether the board hands back the same instance on later calls.

Take a CH0 of 1000, which is 0x03E8, so 0x14 holds 0xE8 and 0x15 holds 0x03. The present expression gives 0xE8 | (0x03 << 8), which is 1000, and `Word(part, RegCh0)` computes exactly the same from 0x14 and 0x14 + 1. A quarter of that is 250, so the low threshold is expected at 750, or 0x02EE, with 0xEE in 0x03 and 0x02 in 0x04. The high threshold is expected at 1250, or 0x04E2, with 0xE2 in 0x05 and 0x04 in 0x06. Both forms read those same bytes and compare against the same integers.

For the gain, suppose register 0x07 holds 0x0B. The inline mask yields 3 and so does `GainField(part)`, so the demo test's expectation of 3 is met or missed in the same cases as before. The mask stays necessary, because a comparison with the whole register would start to fail as soon as any upper bit were set. The enable check keeps its own 0x02 mask inline, since it is used once and sits directly beneath the checkbox it belongs to; only its address gets a name.

One detail to check is the type of the index. The present lines use literals only, while `Word` indexes with a computed `int`. `Regs` is probably a plain byte array, in which case this is fine and the result of the shift and OR is an `int` as it is now. The single-byte assertions still pass a constant index, so the overload of `Assert.Equal` they pick doesn't change.

Some comments have to move with the code. The one describing the pair 0x14 and 0x15 becomes redundant once `Word` documents the byte order, and the one listing 0x03/0x04 and 0x05/0x06 shrinks to the worked example. The remark on the low-byte control should now say which byte of which threshold it touches, because the following line no longer shows the number. In the script test I leave the comments on register 0x01 alone. The script text there says 81, and the link from that to 0x01 is worth spelling out.

No new test is called for, as the existing assertions are themselves the thing being tidied. What has to hold is that each one keeps its expected value and its position relative to the ticks and clicks around it. In particular, CH0 must still be read before `bALS_T20` is clicked, and the thresholds after it, and the gain in the demo test only after both ticks.

@@ -41,6 +41,32 @@
             }, tests);
         }
 
+        // Register addresses of the part; a 16-bit value is named by the address of its low byte.
+        const int RegControl = 0x00;
+        const int RegATime = 0x01;
+        const int RegLowThreshold = 0x03;
+        const int RegHighThreshold = 0x05;
+        const int RegGain = 0x07;
+        const int RegCh0 = 0x14;
+
+        /// <summary>The emulated part on the current board.</summary>
+        static EmulatedSensor Part()
+        {
+            return MB2Board.Current.GetSensor(1, 0x39);
+        }
+
+        /// <summary>A 16-bit value of the part: low byte at the given address, high byte at the next.</summary>
+        static int Word(EmulatedSensor part, int low)
+        {
+            return part.Regs[low] | (part.Regs[low + 1] << 8);
+        }
+
+        /// <summary>The gain field, the low two bits of the gain register.</summary>
+        static int GainField(EmulatedSensor part)
+        {
+            return part.Regs[RegGain] & 0x03;
+        }
+
         static double Lux(Form form)
         {
             // Parses the first lux label with the current culture.
@@ -98,33 +124,30 @@
         {
             using (cTSL2581_FORM form = Open())
             {
-                EmulatedSensor part = MB2Board.Current.GetSensor(1, 0x39);
+                EmulatedSensor part = Part();
                 Screens.Show<NumericUpDown>(form, "nRegATIME").Value = 219;
-                Assert.Equal(219, part.Regs[0x01]);
+                Assert.Equal(219, part.Regs[RegATime]);
                 // ATIME 219 shows as 100.64 ms: 256 - 219 = 37 steps of 2.72 ms.
                 Assert.Equal("100.64 ms", Screens.Get<Label>(form, "tRegATIME_ms").Text);
                 Screens.Get<NumericUpDown>(form, "nRegAGAIN").Value = 2;
-                // Gain value 2 lands in the low two bits of register 0x07 and is shown as "16 X".
-                Assert.Equal(2, part.Regs[0x07] & 0x03);
+                // Gain value 2 lands in the gain field and is shown as "16 X".
+                Assert.Equal(2, GainField(part));
                 Assert.Equal("16 X", Screens.Get<Label>(form, "tAGAIN").Text);
 
                 Screens.Show<CheckBox>(form, "cbRegAEN").Checked = false;
-                Assert.Equal(0, part.Regs[0x00] & 0x02);
+                Assert.Equal(0, part.Regs[RegControl] & 0x02);
                 Screens.Get<CheckBox>(form, "cbRegAEN").Checked = true;
 
                 // The interrupt window preset takes CH0 +/- 25 %.
                 Screens.Tick(form);
-                // CH0 is read back from the little-endian register pair 0x14 (low byte) and 0x15
-                // (high byte).
-                int c0 = part.Regs[0x14] | (part.Regs[0x15] << 8);
+                int c0 = Word(part, RegCh0);
                 Screens.Click(form, "bALS_T20");
-                // c0 >> 2 is a quarter of CH0. For c0 = 1000, the low threshold is 750 in
-                // 0x03/0x04 and the high threshold is 1250 in 0x05/0x06.
-                Assert.Equal(c0 - (c0 >> 2), part.Regs[0x03] | (part.Regs[0x04] << 8));
-                Assert.Equal(c0 + (c0 >> 2), part.Regs[0x05] | (part.Regs[0x06] << 8));
+                // c0 >> 2 is a quarter of CH0: for c0 = 1000 the thresholds are 750 and 1250.
+                Assert.Equal(c0 - (c0 >> 2), Word(part, RegLowThreshold));
+                Assert.Equal(c0 + (c0 >> 2), Word(part, RegHighThreshold));
                 Screens.Get<NumericUpDown>(form, "nRegAILTL").Value = 0x12;
-                // Setting the low-byte control updates register 0x03 directly.
-                Assert.Equal(0x12, part.Regs[0x03]);
+                // Setting the low-byte control updates the low byte of the low threshold directly.
+                Assert.Equal(0x12, part.Regs[RegLowThreshold]);
             }
         }
 
@@ -133,14 +156,14 @@
         {
             using (cTSL2581_FORM form = Open(true))
             {
-                EmulatedSensor part = MB2Board.Current.GetSensor(1, 0x39);
+                EmulatedSensor part = Part();
                 // 5 lux on the board, then two polls on the demo tab, must leave the two-bit gain
                 // field at 3, its highest value.
                 MB2Board.Current.Lux = 5;
                 Screens.Show<TabPage>(form, "tabOutputDemo");
                 Screens.Tick(form);
                 Screens.Tick(form);
-                Assert.Equal(3, part.Regs[0x07] & 0x03);
+                Assert.Equal(3, GainField(part));
                 Assert.EndsWith(" LUX", Screens.Get<Label>(form, "nDemoLux").Text);
             }
         }
@@ -246,7 +269,7 @@
         {
             using (cTSL2581_FORM form = Open(true, true))
             {
-                EmulatedSensor part = MB2Board.Current.GetSensor(1, 0x39);
+                EmulatedSensor part = Part();
                 // With write logging on, the write line appears in the trace as well. The write is
                 // echoed in lowercase hex and the read result in uppercase, and each is checked as
                 // the trace prints it.
@@ -254,7 +277,7 @@
                 Screens.Show<RichTextBox>(form, "rtbScript").Lines = new[] { "W 81 DB", "R 81 01" };
                 Screens.Click(form, "bRunScript");
                 // The script's write to 81 lands in the part's register 0x01.
-                Assert.Equal(0xDB, part.Regs[0x01]);
+                Assert.Equal(0xDB, part.Regs[RegATime]);
                 string trace = Screens.Get<draderexTraceLog>(form, "atlTraceLog").Text;
                 Assert.Contains("W 81 db", trace);
                 Assert.Contains("# R 81 01 = DB", trace);
@@ -267,7 +290,7 @@
                 Screens.Click(form, "bHWReset");
                 // After the hardware reset, register 0x01 reads 0xFF again in place of the 0xDB
                 // the script wrote.
-                Assert.Equal(0xFF, part.Regs[0x01]);
+                Assert.Equal(0xFF, part.Regs[RegATime]);
             }
         }
     }
